A skill definition built from its config row takes over the attack effect the row names, but gives that effect no slot to play on, while the missile, absorb, hit and charge effects all default to "Bip01". The attack effect can therefore go missing. A loaded skill that names an attack effect should have the same default slot for it. Skills without one, and definitions made without a row, should stay as they are.

The constructor copies SkillAttackSfx from the row, but nothing beside that copy says where the effect goes. In SkillBaseData the single-slot fields SkillMissileSlot, SkillAbsorbSfxSlot, SkillBeAtkSlots and ChargeSfxSlots all start as "Bip01", whereas m_attackSfxSlots starts as an empty list. The attack effect is the odd one out: its name arrives from the table and its slots do not. Code that plays the effect probably walks the list, and with no entries it has nothing to attach to, so the effect is silently skipped. I still have to check that reader.

The shortest cure would be to put "Bip01" into the list's initializer. I prefer not to, because this is a list and the others are plain strings. Assigning a string replaces its default, but adding to a list keeps it, so any code that creates a SkillBaseData by hand and adds its own slot would end up with two and probably play the effect twice. Filling the slot in the constructor, right after the name is copied, limits the new behaviour to definitions loaded from a row. SkillManager creates its definitions through that constructor, so loaded skills pick this up without any work on its side.

I also want the slot name in one place. It is already written four times, and a fifth literal in another class could drift from the rest. A public constant DefaultSfxSlot on SkillBaseData serves the four string defaults and the constructor alike. Its value is "Bip01", so those four fields start exactly as they do now. The constant is a new public name; no existing field changes its name or type.

Take a row whose SkillAttackSfx is "slash_fx". Today the definition holds that name and an m_attackSfxSlots with Count 0; afterwards it holds the same name and a list with the single entry "Bip01". For a row whose SkillAttackSfx is empty or null, the list has Count 0 both before and after, since there is no effect to place. The copied name itself is untouched in either case, so a null still arrives as a null. Each definition fills the list of its own m_baseData, so entries cannot pile up across skills.

A test should pin down both of those rows, and also that a fresh SkillBaseData still has an empty list and "Bip01" in its four string slots. The one thing to verify outside this code is whether anything adds attack slots to a definition after it is loaded, or treats an empty list as a signal of its own. The first would now find an entry already there, and the second would no longer fire for skills that name an attack effect.

@@ -36,6 +36,11 @@
         m_baseData.SkillIcon = cfg.SkillIcon;
         m_baseData.SkillInfo = cfg.SkillInfo;
         m_baseData.SkillAttackSfx = cfg.SkillAttackSfx;
+        // An attack effect without a slot has nowhere to play, so it gets the default one.
+        if (!string.IsNullOrEmpty(cfg.SkillAttackSfx))
+        {
+            m_baseData.m_attackSfxSlots.Add(SkillBaseData.DefaultSfxSlot);
+        }
         m_baseData.SkillBeAtkSfx = cfg.SkillBeAtkSfx;
         m_baseData.SkillMissileSfx = cfg.SkillMissileSfx;
         m_baseData.ChargeSfx = cfg.ChargeSfx;
@@ -61,11 +66,18 @@
     public string SkillAttackSfx = string.Empty;
     public string SkillBeAtkSfx = string.Empty;
     public string SkillMissileSfx = string.Empty;
-    public string SkillMissileSlot = "Bip01";
-    public string SkillAbsorbSfxSlot = "Bip01";
-    public string SkillBeAtkSlots = "Bip01";
+    /// <summary>The slot an effect plays on when nothing else is given.</summary>
+    public const string DefaultSfxSlot = "Bip01";
+    public string SkillMissileSlot = DefaultSfxSlot;
+    public string SkillAbsorbSfxSlot = DefaultSfxSlot;
+    public string SkillBeAtkSlots = DefaultSfxSlot;
     public string ChargeSfx = string.Empty;
-    public string ChargeSfxSlots = "Bip01";
+    public string ChargeSfxSlots = DefaultSfxSlot;
+    /// <summary>
+    /// The slots the attack effect plays on. Starts empty, so that slots added by hand are
+    /// the only ones; a skill built from a row that names an attack effect gets
+    /// DefaultSfxSlot.
+    /// </summary>
     public List<string> m_attackSfxSlots = new List<string>();
     public SFXBindType AttackSfxBind;
     public SFXBindType ChargeSfxBind;
